Once a round's course settings are on screen, the entry can report the current tee, pin, green speed and wind choices, but not whether any of them has been altered since the round was opened. A screen that wants to warn about unsaved settings, or mark the altered ones, has to keep its own copies. The entry should say whether anything differs from its starting choices and which settings differ. Going back to the starting choice counts as no change. After a save, the screen should be able to make the current choices the new starting point without setting the entry up again.

Today Init does two things: it stores the creation data in tournamentData and calls SetupOptions, which prepares the tee, pin, green speed and wind selectors in turn. After that the getters read back whatever each selector holds at the moment. Nothing records what the selectors held when setup finished, so the entry knows the present choice and has no memory of the first one.

That matters to any screen hosting the entry. To decide whether leaving would lose something, it would have to read four selections straight after Init, hold on to them, and later compare them with the right notion of sameness for two different types. The entry already owns the selectors and the moment of setup, so this bookkeeping belongs here.

The tempting shortcut is to compare the getters with the round data itself, since setup reads fields such as tournamentData.CurrentRoundData.windSelection. I do not want that. A round may have no saved wind while the selector settles on some default, or a saved value may no longer be among Settings.windSpeedOptions. Either case could report a change nobody made. CurrentRoundData is also resolved through the stored data, so it probably follows the current round if that moves on.

So the baseline is what the selectors hold once SetupOptions has returned. The order is important: recorded any earlier, the values would belong to the previous setup or to nothing at all. Init therefore ends by calling AcceptSelections, which reads the four existing getters into four private fields. Calling Init again for another round replaces all four, so no starting point leaks from one round to the next.

AcceptSelections is public because the same operation is needed after a save. The host has stored the choices, the entry stays open, and the current values should now count as unchanged. Running Init again might achieve that, but it would rebuild every selector from the round data and would depend on that data having been updated first. Accepting the present selections only reads the selectors and leaves them alone.

For reporting, I want both a yes or no answer and the detail. ChangedOptions returns the OptionType of every selector whose choice differs, in the order setup uses: tees, pin, green speed, wind, where the pin's type is Hole and green speed's is Green. HasChanges is simply whether that list has any entries, so the two cannot disagree. The list is built on each read, which means a caller can keep or modify its copy without affecting the entry.

Sameness needs some care. The saved selection comes from CurrentRoundData and the offered ones come from Settings or, for the pin, from the course, so the same choice may well exist as two separate objects. If a user steps away from the saved choice and back again, the selector could then hold the other object. Comparing references would call that a change, although the user sees the same setting as before.

I therefore compare level options by their value and pin options by their code. Tests elsewhere in the program already identify selections this way, checking TeeSelection.value against text such as "Ladies" and PinSelection.code against "Sunday". I assume a value is unique within one option list, which is probably so, since otherwise it could not identify the chosen option. I keep the option objects in the fields and leave the comparison to two small helpers, one per type.

Take a round that opens with tees at "Ladies", which the user then moves to "Pro". Under the present code TeeSelection.value gives "Pro", and the entry has nothing left that says "Ladies" was there first. Under the new code baselineTee still has the value "Ladies", the comparison fails, ChangedOptions contains only Tees and HasChanges is true. If the user returns to "Ladies", the values match again, the list is empty and HasChanges is false, even if the object differs.

The second case is a selector with nothing to offer. Existing tests expect WindSelection to be null after Init in one setup, with that selector's button disabled. The baseline for wind is then null as well, and the present selection stays null. The helper checks for null before touching value, and two nulls compare as the same, so wind is not reported. If only one side is null, the choice has appeared or vanished, and that counts as a difference.

For existing callers, Init keeps its signature and its setup call, and only reads the selectors once more at the end. Those reads go through the same getters that callers use right after Init, so I expect no new failure from them. The rule in the header that Init must run before any getter covers the new properties too, since before Init there is no meaningful starting point. I extend that header so it describes the remembered selections and the way to move the starting point.

I considered counting clicks instead, by having a listener mark the entry as altered. That would report a change after a full cycle back to the starting choice, and it would depend on every host wiring its listener through the entry. Comparing selections answers the question a user actually cares about, namely whether the round would end up with different settings. The cost is four lookups per read, which is negligible for a list this short.

A test should pin down that HasChanges is false straight after Init, including with a null wind selection, and that moving the tees from "Ladies" to "Pro" yields exactly Tees. Going back to "Ladies" should clear it, ideally with a saved selection that is a separate object from the offered one. Changing the pin and the tees together should list Tees before Hole. Finally, AcceptSelections after a change should empty the list while TeeSelection still returns the new choice.

@@ -2,6 +2,8 @@
  * Holds the four course-setting selectors for a tournament round and feeds them from the creation
  * data. Init stores the data and sets up tees, pin, green speed and wind, finding each selector by
  * its OptionType. The getters later read each chosen value back from the matching selector.
+ * Init also remembers the selections it arrives at, so HasChanges and ChangedOptions can tell what
+ * has been altered since, and AcceptSelections makes the present choices the new starting point.
  * SelectedCourse and Settings read through the stored tournamentData, so Init must run before any
  * getter. Each lookup expects one selector of its type in parameterOptions.
  */
@@ -17,10 +19,34 @@
     /// </summary>
     private CountryClubCreateTournamentData tournamentData;
 
+    /// <summary>
+    /// The selections that count as unchanged. Each one is null when its selector had nothing to
+    /// offer at the time it was recorded.
+    /// </summary>
+    private CountryClubCourseSettings.LevelOption baselineTee;
+    private CCCourse.PinConfigOption baselinePin;
+    private CountryClubCourseSettings.LevelOption baselineGreenSpeed;
+    private CountryClubCourseSettings.LevelOption baselineWind;
+
     public void Init(CountryClubCreateTournamentData tournamentData)
     {
         this.tournamentData = tournamentData;
         SetupOptions(tournamentData);
+        // Recorded from the selectors rather than from the round data, because a selector may settle
+        // on a different choice than the saved one.
+        AcceptSelections();
+    }
+
+    /// <summary>
+    /// Makes the present selections the starting point for HasChanges and ChangedOptions. Init does
+    /// this itself; call it again once the selections have been saved.
+    /// </summary>
+    public void AcceptSelections()
+    {
+        baselineTee = TeeSelection;
+        baselinePin = PinSelection;
+        baselineGreenSpeed = GreenSpeedSelection;
+        baselineWind = WindSelection;
     }
 
     /// <summary>
@@ -71,6 +97,50 @@
             // Null when the round's course has no pin configs, because selectedCourse is then
             // never set.
             return parameterOptions.Find(po => po.option.optionType == CourseParameterOption.OptionType.Hole).PinSelection;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one selection differs from its starting point.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return ChangedOptions.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The types of the selectors whose choice differs from its starting point, in the order tees,
+    /// pin, green speed, wind. Each read builds a new list.
+    /// </summary>
+    public List<CourseParameterOption.OptionType> ChangedOptions
+    {
+        get
+        {
+            List<CourseParameterOption.OptionType> changedOptions = new List<CourseParameterOption.OptionType>();
+            if (!IsSameLevel(TeeSelection, baselineTee))
+            {
+                changedOptions.Add(CourseParameterOption.OptionType.Tees);
+            }
+
+            if (!IsSamePin(PinSelection, baselinePin))
+            {
+                changedOptions.Add(CourseParameterOption.OptionType.Hole);
+            }
+
+            if (!IsSameLevel(GreenSpeedSelection, baselineGreenSpeed))
+            {
+                changedOptions.Add(CourseParameterOption.OptionType.Green);
+            }
+
+            if (!IsSameLevel(WindSelection, baselineWind))
+            {
+                changedOptions.Add(CourseParameterOption.OptionType.Wind);
+            }
+
+            return changedOptions;
         }
     }
 
@@ -126,6 +196,28 @@
         courseParameterOption.Init(tournamentData.CurrentRoundData.windSelection, Settings.windSpeedOptions);
     }
 
+    // Options are compared by value or code, not by reference, because a saved selection and the
+    // matching offered option can be separate objects.
+    private static bool IsSameLevel(CountryClubCourseSettings.LevelOption first, CountryClubCourseSettings.LevelOption second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        return first.value == second.value;
+    }
+
+    private static bool IsSamePin(CCCourse.PinConfigOption first, CCCourse.PinConfigOption second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+
+        return first.code == second.code;
+    }
+
     private CCCourse SelectedCourse
     {
         get
